A project override whose text does not fit the requested type, such as "abc" for an integer setting, makes the configuration lookup throw, so one typo in a project's XML can break whatever reads that setting. An unusable override should be reported as a warning naming the setting and its text, and the lookup should then answer as if no override existed. Usable overrides must behave as they do now.

GetConfigurationValue finds the stored string, logs that the override is being used, and then casts the result of StringToObjectHelper.ToRightType straight to TValue. Nothing stands between the conversion and the caller. If the text cannot become a TValue, the exception leaves the method, and the service call underneath is never reached, although it has a sensible answer ready. The values come from a project's XML through ProjectConfiguration.LoadFromXml, which ProjectSettings calls, so they are probably edited by hand at times and a bad one is ordinary input, not a broken invariant.

Take an override MaxItems with the text "abc", requested as an int with a default of 10. Today the log says the override is in use and then the conversion fails, most likely with a FormatException. With the new behaviour a warning names MaxItems, "abc" and Int32, and the caller gets whatever the service returns for its container and that default of 10. With the text "25" both versions log the same info message and return 25.

Falling back to the service is better than returning defaultValue directly. The service may hold a real application-wide value, and an override that cannot be read should leave the lookup where it would have been without one. Rejecting bad text while loading the XML is not workable, because the type is only known once someone asks for a value: the same string can be fine as a string and useless as an int. So the conversion goes into a small private helper that reports success or failure, and the lookup uses the override only on success. The info message moves behind that check, since it would otherwise claim that a discarded value is in use.

Two details need care. The converter could hand back null for some text, and casting null to a value type throws a NullReferenceException. I treat null as unusable only when TValue cannot hold it, so a reference or nullable type still receives null as it does now. I also keep the plain cast instead of a type pattern, because unboxing is more lenient than a pattern for enums, and a conversion that works today must not start failing. As for exceptions, I handle only those that mean bad text or a mismatched result: format, overflow, argument and invalid cast. Anything else, such as a complaint that the requested type is not supported at all, points at the calling code and should still surface.

The comments on the class and the method both describe the fallback as happening only without an override, so they have to change too. Tests should pin down that "abc" requested as an int yields the service's value for the caller's container, that a number too large for an int does the same, that "25" still wins over the service, and that "abc" requested as a string is still returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Per-project configuration values read from XML that take precedence over the application
  * configuration service. A lookup first checks the overrides by name and converts the stored
- * string to the requested type. When the name has no override, the lookup falls back to the
- * service with the caller's container and default.
+ * string to the requested type. When the name has no override, or its override cannot be
+ * converted to that type, the lookup falls back to the service with the caller's container
+ * and default.
  */
 namespace Brireren.ProjectManagement
 {
@@ -48,19 +49,45 @@
         /// <summary>
         /// An override applies whatever container is asked for, because the container is only
         /// passed to the fallback. The stored string is converted with
-        /// StringToObjectHelper.ToRightType, and defaultValue is never used when an override
-        /// exists.
+        /// StringToObjectHelper.ToRightType. An override that cannot be converted is reported
+        /// as a warning and then treated as if it did not exist, so defaultValue is only
+        /// passed on when there is no usable override.
         /// </summary>
         public TValue GetConfigurationValue<TValue>(ConfigurationContainer container, string name, TValue defaultValue = default)
         {
-            if (_values.TryGetValue(name, out var value))
+            if (_values.TryGetValue(name, out var value) && TryConvertOverride<TValue>(name, value, out var convertedValue))
             {
                 Log.Info("Using overridden config value for '{0}': '{1}'", name, value);
 
-                return (TValue)StringToObjectHelper.ToRightType(typeof(TValue), value);
+                return convertedValue;
             }
 
             return _configurationService.GetValue(container, name, defaultValue);
+        }
+
+        private static bool TryConvertOverride<TValue>(string name, string value, out TValue convertedValue)
+        {
+            convertedValue = default;
+
+            try
+            {
+                var rawValue = StringToObjectHelper.ToRightType(typeof(TValue), value);
+
+                // Null is only a usable result when the requested type can hold it.
+                if (rawValue is not null || default(TValue) is null)
+                {
+                    convertedValue = (TValue)rawValue;
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or InvalidCastException)
+            {
+                // The text does not fit the requested type, which is reported below.
+            }
+
+            Log.Warning("Ignoring overridden config value for '{0}': '{1}' cannot be converted to '{2}'", name, value, typeof(TValue).Name);
+
+            return false;
         }
 
         public static ProjectConfiguration LoadFromXml(XElement element, ProjectSettings projectSettings, IConfigurationService configurationService)
